Unpausing always sets the game's time scale to 1, whatever it was before the pause. A game running in slow motion or fast-forward therefore comes back at normal speed after the pause menu. Pausing twice in a row is also harmless today only because nothing remembers anything. Unpausing should return the game to the speed it had when it was paused. Scripts should also be able to ask whether the game is currently paused without tracking the pause and unpause events themselves. Quitting to the main menu should still leave time at normal speed.

Today `DispatchOnPauseGame` sets `Time.timeScale = 0` and then raises `OnPauseGame`. `DispatchOnUnPauseGame` sets `Time.timeScale = 1` and then raises `OnUnPauseGame`. The unpause value is a literal, so whatever scale was in effect before the pause is lost. If a gameplay script had set the scale to 0.5 for a slow-motion stretch, pausing and unpausing leaves it at 1. Nothing stores the earlier value, and nothing records that a pause is in progress. The file header makes the same simplification when it says the dispatchers "freezes or resumes scaled time".

The fix rests on this class because it is the one place that writes `Time.timeScale` for pausing. I want two pieces of static state next to `instance`. The first is a public `IsPaused` property with a private setter, so only the dispatchers can change it. The second is a private `timeScaleBeforePause` that starts at 1. Both are static because the events are static and subscribers reach them through the class name. Pause state is a game-wide fact, not something that belongs to one EventManager component. If a second EventManager wakes and replaces `instance`, the pause state stays intact.

I considered adding an event that reports the pause state as a bool. `OnPauseGame` and `OnUnPauseGame` already cover those transitions, though, so a property that can be queried at any time fills the real gap. Scripts that enable later, after the pause event has already fired, could never learn the state from the events alone.

When pausing, the scale must be remembered only on the first pause. A second `DispatchOnPauseGame` while already paused would otherwise store 0 as the value to return to, and the next unpause would leave the game frozen. I therefore capture the scale only when `IsPaused` is false. A related edge case is a first pause that arrives while the scale is already 0 because some other script froze time. Storing that 0 has the same frozen-after-unpause result, so I store the current scale only when it is greater than zero and fall back to 1 otherwise. `IsPaused` is set before the handlers run, matching the existing rule that subscribers already see the new timeScale.

Unpausing restores `timeScaleBeforePause` when `IsPaused` is true and uses 1 otherwise. The stored value is then reset to 1 and `IsPaused` is cleared, all before `OnUnPauseGame` fires. The fallback keeps today's behaviour for an unpause that was never preceded by a pause through this class. Some UI test flows probably tap `DispatchOnUnPauseGame` directly, and they still end with scale 1 as long as no non-default scale was paused.

Quitting to the main menu keeps its order. Handlers run first and see the old scale, plus `IsPaused` still true if the game was paused, which matches the existing comment. After they run, the scale goes to 1 as before, `IsPaused` is cleared and the stored scale is reset to 1. The menu should start at normal speed regardless of any slow motion in the level, so I do not restore the stored scale here. Clearing the state matters because statics outlive the scene. Without the reset, the next level would begin with a stale `IsPaused` of true and a stale slow-motion value waiting to be restored.

Two examples. First, the scale is 0.5, then pause, then unpause. Today that gives 0 and then 1. With the change it gives 0 and then 0.5, and `IsPaused` reads true and then false. Second, the scale is 1, then pause, pause again, then unpause. Today that gives 0, 0 and 1. With the change the second pause sees `IsPaused` true, so it leaves the stored 1 untouched, and the unpause restores 1. In both cases the events fire exactly as before and in the same order.

I am leaving `Awake` alone. Resetting the static pause state there looks tidy, but a second EventManager waking mid-pause would then wipe a real pause. The dispatchers are the right places to change that state. The header comment and the comments inside the pause and unpause dispatchers need updating so they describe restoring the earlier scale rather than always resuming at 1.

A test should pin down several things. Setting the scale to 0.5, pausing and unpausing should restore 0.5. A double pause followed by one unpause should restore the original scale, not 0. An unpause with no pause should give 1. Quitting while paused from 0.5 should leave 1 with `IsPaused` false. `IsPaused` should already read true inside an `OnPauseGame` handler and false inside an `OnUnPauseGame` handler.

Callers that subscribe to events or call `DispatchOnTabMenuClose` and the wind dispatchers are unaffected. No existing name changes, and the new property is additive.

@@ -4,7 +4,8 @@
  * the class name and never need an instance. Senders call the Dispatch methods through the
  * instance field, so an EventManager must have run Awake before anything dispatches. The pause,
  * unpause and quit dispatchers also set Time.timeScale, which freezes or resumes scaled time for
- * the whole game.
+ * the whole game. Unpausing restores the time scale that was in effect when the game was paused,
+ * and IsPaused reports whether a pause is currently in progress.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     /// one to wake replaces it.
     /// </summary>
     public static EventManager instance;
+
+    /// <summary>
+    /// True from DispatchOnPauseGame until the next DispatchOnUnPauseGame or
+    /// DispatchOnQuitToMainMenu. Lets scripts ask whether the game is paused without tracking the
+    /// pause events themselves.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// The time scale that was in effect when the game was paused, restored on unpause so that a
+    /// slowed or sped-up game does not come back at normal speed.
+    /// </summary>
+    private static float timeScaleBeforePause = 1;
 
     public delegate void SingleIntHandler(int iA);
     public delegate void SingleFloatHandler(float fA);
@@ -103,8 +117,17 @@
 
     public void DispatchOnPauseGame()
     {
+        // Remember the scale in use so unpausing can restore it. A second pause while already
+        // paused must not overwrite it with 0, and a scale that is already 0 falls back to 1 so
+        // unpausing never leaves the game frozen.
+        if (!IsPaused)
+        {
+            timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+            IsPaused = true;
+        }
+
         // Time is frozen before the handlers run, so every OnPauseGame subscriber already sees
-        // timeScale 0.
+        // timeScale 0 and IsPaused true.
         Time.timeScale = 0;
         if (EventManager.OnPauseGame != null)
             EventManager.OnPauseGame();
@@ -112,8 +135,12 @@
 
     public void DispatchOnUnPauseGame()
     {
-        // Time resumes before the handlers run, so OnUnPauseGame subscribers see timeScale 1.
-        Time.timeScale = 1;
+        // Time resumes before the handlers run, at the scale that was in effect when the game was
+        // paused, or 1 if it was not paused through this class. OnUnPauseGame subscribers already
+        // see the restored timeScale and IsPaused false.
+        Time.timeScale = IsPaused ? timeScaleBeforePause : 1;
+        IsPaused = false;
+        timeScaleBeforePause = 1;
         if (EventManager.OnUnPauseGame != null)
             EventManager.OnUnPauseGame();
     }
@@ -124,9 +151,12 @@
             EventManager.OnQuitGame();
 
         // Unlike pause and unpause, time is reset only after the quit handlers have run. Handlers
-        // still see the old scale, for example 0 if the game was paused, and the scale is always
-        // left at 1 afterwards.
+        // still see the old scale, for example 0 if the game was paused, along with the old
+        // IsPaused value. The scale is always left at 1 afterwards rather than restored, and the
+        // pause state is cleared so the next level does not start paused.
         Time.timeScale = 1;
+        IsPaused = false;
+        timeScaleBeforePause = 1;
     }
 
 }
